Build results can be written but never read back. Once a run's collection has been saved as a results file, the only way to learn from it which builds failed, whether the run finished, or how long each build took is to pick through the XML by hand. Tools that want to rerun failures or summarise a finished run need this.

Wanted: load a saved results file back into a collection, and reject a file that is not a results file with a clear error. Ask a collection which builds, or how many, ended with a given result. Read a build's stored duration back as a time span.

The factory has one job today. SaveLog creates the target directory, writes an xml-stylesheet processing instruction pointing at BuildResults.xsl beside the assembly, and then serializes the BuildInfoCollection with an XmlSerializer. Nothing does the reverse. The header comment and the summary on the factory both describe only saving. That matches the code, but it leaves the results file as a dead end for anything other than a browser rendering it through the stylesheet.

The collection is saved while a run is still in progress. The run builder creates the collection, sizes Builds to the number of platform builds, saves it, and only later sets Status to Complete. So a file on disk may describe a finished run or an interrupted one. A reader needs the Status, the Builds, their Results and their Durations. All of these are public read/write properties, and the XmlSerializer already round-trips them. What is missing is a loader and a few ways to query what comes back.

For loading, I mirror SaveLog: a static LoadLog(String path) that opens an XmlReader and deserializes with a new XmlSerializer for BuildInfoCollection. The stylesheet processing instruction sits before the root element, and Deserialize moves to content before reading, so it is skipped without special handling. A missing file should keep surfacing as the FileNotFoundException that XmlReader.Create throws. A file that exists but is not a results file makes XmlSerializer throw InvalidOperationException, whose message says little about which file was wrong. I catch that one case and rethrow an InvalidDataException from System.IO naming the path, with the original as the inner exception. System.IO is already imported, so no new using is needed. I considered sharing one static serializer between save and load, but that is a separate concern. SaveLog stays exactly as it is.

Duration is stored as a string on BuildInfo. The event args set it from value.ToString(), and the property defaults to TimeSpan.Zero.ToString(), which is "00:00:00". Anyone summing build times from a loaded file would have to parse it themselves. BuildInfo already has ParseResult for turning text into a BuildResult, so a neighbouring GetDuration() that returns a TimeSpan fits. It returns TimeSpan.Zero for a null or empty Duration and otherwise calls TimeSpan.Parse, which reads back the constant format that TimeSpan.ToString produces. I leave the property a string because changing its type would change the stored format and the event args' assignment.

On the collection I add FindBuilds(BuildResult), which returns the builds with that result, and CountBuilds(BuildResult), which returns how many there are. Both are methods, not properties, so the XmlSerializer ignores them and the saved format does not change. Array.FindAll lives in System, so no collections import is needed. Two edge cases matter. Builds can be null on a collection that was never filled, and then FindBuilds returns an empty array rather than throwing. Builds can also contain null slots: the array is probably allocated before every entry is assigned, and the serializer writes such slots as nil elements that deserialize back as null. So the predicate checks build != null before reading Result.

An example: a loaded file with three builds whose results are Pass, Fail and Pass. Today the caller gets nothing but raw XML. With the new methods, FindBuilds(BuildResult.Fail) returns the single failing BuildInfo, and CountBuilds(BuildResult.Pass) is 2. A build whose Duration reads "00:12:30" gives a 12 minute 30 second TimeSpan from GetDuration(). A build that never got a duration keeps the initializer's "00:00:00" and gives TimeSpan.Zero. A file saved mid-run loads with Status NotComplete and null slots, and those slots count under no result.

The comments need to follow the code. The file header says the factory saves a collection as an XML results file, so it gains "and loads one back". The factory's summary gains a clause saying it loads such a file back into a collection. Nothing else in the existing text becomes false.

Callers are unaffected. SaveLog, every property, the enums and ParseResult keep their signatures and behaviour. The run builder's assignments to Builds, Status and Path compile as before, and the event args still assign Duration a string. The serialized shape is identical, so existing results files and the stylesheet keep working, and those files can now be loaded.

A test should save a collection holding a mix of results, including a null slot and a null Builds case, then load it back. It should check that Status, BuildNumber, Branch and each build's Result survive the round trip. It should check the counts from CountBuilds and that GetDuration returns the parsed time span. It should also confirm that loading an unrelated XML file raises InvalidDataException with the inner exception set, while loading a missing path still raises FileNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * The build lab's record of builds: one BuildInfo per build, a BuildInfoCollection for a run of
- * builds, and BuildResultsFactory, which saves a collection as an XML results file.
+ * builds, and BuildResultsFactory, which saves a collection as an XML results file and loads one
+ * back.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
         {
             return (BuildResult)Enum.Parse(typeof(BuildResult), result, true);
         }
+
+        public TimeSpan GetDuration()
+        {
+            if (String.IsNullOrEmpty(Duration))
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.Parse(Duration);
+        }
     }
 
     [Serializable]
@@ -55,11 +65,25 @@
         public String Duration { get; set; }
         public BuildInfoCollectionStatus Status { get; set; }
         public BuildInfo[] Builds { get; set; }
+
+        public BuildInfo[] FindBuilds(BuildResult result)
+        {
+            if (Builds == null)
+            {
+                return new BuildInfo[0];
+            }
+            return Array.FindAll(Builds, build => build != null && build.Result == result);
+        }
+
+        public Int32 CountBuilds(BuildResult result)
+        {
+            return FindBuilds(result).Length;
+        }
     }
 
     /// <summary>
     /// Saves a collection as XML that names BuildResults.xsl, shipped beside this assembly, as its
-    /// stylesheet, so that it reads as an HTML report.
+    /// stylesheet, so that it reads as an HTML report, and loads such a file back into a collection.
     /// </summary>
     public static class BuildResultsFactory
     {
@@ -73,5 +97,20 @@
                 new XmlSerializer(typeof(BuildInfoCollection)).Serialize(writer, collection);
             }
         }
+
+        public static BuildInfoCollection LoadLog(String path)
+        {
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                try
+                {
+                    return (BuildInfoCollection)new XmlSerializer(typeof(BuildInfoCollection)).Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidDataException("'" + path + "' is not a build results file.", e);
+                }
+            }
+        }
     }
 }
